A storage cell record carries three Y amounts: what the cell holds (nYBUL), what is reserved for it (nYREZ) and its maximum (nYMAX). Nothing says how these relate. Every screen that wants to know whether a quantity still fits into a cell would have to redo the arithmetic itself. Each would also have to decide on its own what a zero maximum or a negative amount means.

The record should answer the capacity questions itself: used amount, free amount, whether the cell is full, whether a given quantity fits, how full it is, and a short capacity text for the handheld screen. The meaning of the three fields should also be documented.

Today TCellMaster is a flat property bag. The class summary only says that the decimals nYBUL, nYREZ and nYMAX "hold the Y values". Their own summaries are the terse labels "Y Ful", "Y Res" and "Y Max". There is no code in the class that combines them. So the record knows a cell's fill state but cannot say anything about it.

The address checks the handheld runs before it accepts a cell test several things: nCellID for a missing cell, nCellType, sCellUsageType, sBLYED1, nStatus, the permission flags and nCountRez. None of them touches the Y amounts. The data to decide whether a quantity fits is already fetched with the cell, but nothing turns it into an answer. Whoever adds such a check next would write it inline at the call site. Each copy would then make its own choices about reservations, negative values and missing limits.

From the labels and the way the three fields sit together, I read them as follows. nYBUL is probably the amount currently in the cell, nYREZ the amount already promised to it, and nYMAX the ceiling. A free amount must therefore subtract both held and reserved from the maximum. Subtracting only nYBUL would let two operators fill the same space twice. That is the main reason to put the arithmetic in one place.

The second question is what nYMAX of 0 means. A decimal that is simply not filled in on the server arrives as 0. If I treated 0 as a real ceiling, every such cell would appear full and any placement check built on top would block it. I treat nYMAX of 0 or less as "no limit is defined". A new HasYLimit method states this once, and the class summary and the nYMAX summary say it too, so the rule is not hidden in one method body.

The amounts themselves can be negative if the server data is off. I do not want a negative reservation to create extra free space. GetYUsed therefore clamps each of nYBUL and nYREZ at 0 before adding them. It sits directly below nYREZ, because it is the sum of the two fields above it.

Free space is a natural decimal, but "no limit" has no honest decimal value. decimal.MaxValue would leak into any sum a caller builds on it. So GetYFree returns decimal?, null when there is no limit. Otherwise it returns nYMAX minus the used amount, clamped at 0 so an overfilled cell reports 0 free rather than a negative figure. GetYFillRatio follows the same pattern. It returns null without a limit and otherwise used divided by nYMAX, capped at 1. The division is safe because it only runs once HasYLimit has confirmed nYMAX is greater than 0.

The question a placement screen actually asks is answered by CanPlaceY(nQty). A negative quantity never fits. With no limit, any non-negative quantity fits. Otherwise used plus nQty must be at most nYMAX, so filling a cell exactly to its maximum is allowed. IsYFull is true only when a limit exists and the used amount has reached or passed it. Because of the shared limit rule, a cell without a limit is never full.

For display, FormatYCapacity gives a short "used/max" text, or "used/-" without a limit. I format with CultureInfo.InvariantCulture and the pattern "0.###". This way a handheld with a Turkish or other locale does not switch to a comma separator, and whole amounts do not show trailing zeros. The pattern rounds to three decimals, which is enough for a screen label. This needs a using for System.Globalization at the top of the file.

An example shows the difference. Take nYBUL 25, nYREZ 10 and nYMAX 40. Today the record offers nothing, and a caller computing nYMAX - nYBUL would conclude 15 fits. With the new methods, GetYUsed is 35 and GetYFree is 5. CanPlaceY(5) is true and CanPlaceY(6) is false. IsYFull is false, GetYFillRatio is 0.875 and FormatYCapacity gives "35/40".

A second example is the same cell with nYMAX 0. GetYFree and GetYFillRatio return null, CanPlaceY(100) is true, IsYFull is false, and the label reads "35/-". A cell with nYBUL 50, nYREZ 0 and nYMAX 40 reports GetYFree 0, IsYFull true and a ratio of 1.

I add methods rather than computed properties on purpose. The server side builds TCellMaster objects and returns them, and the handheld probably receives them as serialized data. Get-only properties would be written into that payload and change what goes over the wire. Methods are ignored by serializers, so the stored and transferred shape of the record stays exactly as it is. Every existing property keeps its name, type and default. Code that reads nCellID, nCellType, nStatus and the rest compiles and behaves as before. The new members only add to the class.

I keep the change to the Y amounts. The status codes and permission flags are checked elsewhere with fixed numbers, but their meanings are not spelled out in this class, and guessing them would be a separate task. The field summaries for nYBUL, nYREZ and nYMAX get a short explanation appended to their existing labels. The class summary gains a sentence on the limit rule and the helpers, so none of those comments stays vague or wrong once the methods exist.

Tests should pin down several cases. Used equals held plus reserved, with negatives counted as 0. nYMAX of 0 and of a negative value both mean no limit: null free and ratio, CanPlaceY true for non-negative quantities, IsYFull false. Exactly reaching nYMAX fits and makes the cell full. An overfilled cell reports 0 free and a ratio of 1. A negative quantity never fits. FormatYCapacity should give "12.5/40" for 12.5 used under any current culture.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace SolviRix.HH.Core.Helpers;
 /// <summary>
 /// Storage cell (location) record. The location is given by region, aisle, direction, floor and
 /// slot. It also holds usage types, the item assigned to the cell, status, count reservation and
-/// permission flags. The decimals nYBUL, nYREZ and nYMAX hold the Y values. sBLYED1 is the location
+/// permission flags. The decimals nYBUL, nYREZ and nYMAX hold the Y values: the amount held in the
+/// cell, the amount reserved for it and the most it may take. An nYMAX of 0 or less means no Y limit
+/// is defined. The Y helper methods derive the used and free amount from these values so callers can
+/// check whether a quantity still fits before placing it. sBLYED1 is the location
 /// format and sFormattedLabel the printable form of the location. nZone defaults to 0 when no zone
 /// is given.
 /// </summary>
@@ -108,24 +112,55 @@
 
 
     /// <summary>
-    /// Y Ful
+    /// Y Ful: Y amount currently held in the cell
     /// </summary>
     public decimal nYBUL { get; set; }
 
 
     /// <summary>
-    /// Y Res
+    /// Y Res: Y amount reserved in the cell
     /// </summary>
     public decimal nYREZ { get; set; }
 
 
     /// <summary>
-    /// Y Max
+    /// Y amount taken in the cell: the held and the reserved amount together.
+    /// Negative values are counted as 0.
+    /// </summary>
+    public decimal GetYUsed()
+    {
+        return Math.Max(nYBUL, 0m) + Math.Max(nYREZ, 0m);
+    }
+
+
+    /// <summary>
+    /// Y Max: largest Y amount the cell may take, 0 or less when no limit is defined
     /// </summary>
     public decimal nYMAX { get; set; }
 
 
     /// <summary>
+    /// True when the cell has a Y limit (nYMAX greater than 0).
+    /// </summary>
+    public bool HasYLimit()
+    {
+        return nYMAX > 0m;
+    }
+
+
+    /// <summary>
+    /// Y amount still free in the cell, never below 0. Null when the cell has no Y limit.
+    /// </summary>
+    public decimal? GetYFree()
+    {
+        if (!HasYLimit())
+            return null;
+
+        return Math.Max(nYMAX - GetYUsed(), 0m);
+    }
+
+
+    /// <summary>
     /// Location Format
     /// </summary>
     public string sBLYED1 { get; set; }
@@ -141,4 +176,53 @@
     /// </summary>
     public int nZone { get; set; }
 
+
+    /// <summary>
+    /// True when the cell has a Y limit and the used amount has reached it.
+    /// </summary>
+    public bool IsYFull()
+    {
+        return HasYLimit() && GetYUsed() >= nYMAX;
+    }
+
+
+    /// <summary>
+    /// True when nQty more Y fits into the cell on top of the held and reserved amount.
+    /// A negative quantity never fits; any quantity fits when the cell has no Y limit.
+    /// </summary>
+    public bool CanPlaceY(decimal nQty)
+    {
+        if (nQty < 0m)
+            return false;
+
+        if (!HasYLimit())
+            return true;
+
+        return GetYUsed() + nQty <= nYMAX;
+    }
+
+
+    /// <summary>
+    /// Used share of the Y limit between 0 and 1. Null when the cell has no Y limit.
+    /// </summary>
+    public decimal? GetYFillRatio()
+    {
+        if (!HasYLimit())
+            return null;
+
+        return Math.Min(GetYUsed() / nYMAX, 1m);
+    }
+
+
+    /// <summary>
+    /// Y capacity text for the handheld screen, such as "12/40", or "12/-" when the cell has no
+    /// Y limit. Numbers are written with the invariant culture and without trailing zeros.
+    /// </summary>
+    public string FormatYCapacity()
+    {
+        string sUsed = GetYUsed().ToString("0.###", CultureInfo.InvariantCulture);
+        string sMax = HasYLimit() ? nYMAX.ToString("0.###", CultureInfo.InvariantCulture) : "-";
+        return sUsed + "/" + sMax;
+    }
+
 }
